When the device is offline, saving the player's prestige or fans does nothing. The call returns, nobody is told, and the server keeps the old figure until the game asks for that save again. We want a save requested offline to go out by itself once the server answers requests successfully again. It should carry the player's figure at that moment and be sent once, however often it was requested meanwhile. If a different player is active by then, the held save is dropped. Remembering it for the current session is enough, and online saves should behave as they do today.

SavePlayersPrestige and SavePlayersFans both start with the same test: if NoInternetConnection says the device is not online, they return. Nothing records that a save was wanted. Neither method takes a parameter or returns a value, so the caller cannot tell a skipped save from one that was sent. The server only catches up if some later game event asks for the same save while the device is online.

Take a player whose prestige becomes 7 and then 9 during a tunnel ride, with a save requested each time. Under the present lines both calls return early and no body is ever built. If prestige does not change again after the connection returns, the server never hears about 9. With the new lines, both calls note that a prestige save is owed. The next successful response then triggers one PUT whose body is {"prestige":9}.

The values do not need to be queued. Each method reads the figure from Player when it builds the JSON, so remembering that a save is owed is enough, and a late send naturally carries the latest figure. A list of old bodies would send 7 and then 9, and with two independent requests 7 could even arrive last. One marker per figure avoids that, and repeated offline calls collapse into one.

For the trigger I use OnHandleResult, which already receives the finished request and does work common to all of them, such as the certificate check. A response that has really arrived is better evidence of a working connection than a timer, and it needs no new polling or coroutine. Subscribing to a connectivity event would be another route, but I would have to assume an event name that I cannot vouch for. The cost is that a held save waits until some other request succeeds. The game probably makes requests often enough for that, though a quiet screen could delay it.

Not every completion should count. If the server answers with a 500, sending the held save then would probably waste it, because these PUTs go out without retry and with null callbacks. So the trigger is guarded by IsServerError on the response, the same test the program already applies when it sorts results. A missing response, as after a transport error, should fall on the error side too. In both cases the marker stays set and the next good response gets its chance.

The marker holds the nick instead of a plain true or false. The PUT URL is built from the current player's nick, so a bare flag set for one player could fire after another has become active. The new player's prestige may not be loaded yet at that point, and a default figure could overwrite a good one on the server. If the save was held for "anna" and the active nick is now "ben", the marker is cleared and nothing is sent. If the nick is still "anna", the save goes out.

Repeated sending is the other thing to rule out. The held save is itself a request, and its completion probably passes through OnHandleResult as well. SendPendingPlayerSaves therefore clears each marker before calling the save method, so that completion finds nothing owed. If NoInternetConnection has not yet noticed that the device is back, the save method takes its offline branch and sets the marker again. The save is then put off to a later response instead of being lost, and nothing loops, because that branch sends no request.

An ordinary online save also clears its own marker. If prestige was held at 9 and the game then saves 12 directly, a second PUT for the same figure would be pointless. The online path otherwise keeps its null callbacks and its single send. SendPendingPlayerSaves returns before it touches Player when neither marker is set, so the usual response costs two null comparisons and cannot bring in the Player singleton where it was not needed before.

The public signatures stay without parameters. I considered optional callbacks so that callers could handle the offline case themselves, but every caller would then have to repeat the same bookkeeping, and any use of these methods as a plain delegate would stop compiling. I also keep the markers in memory only. Persisting them would add a key to the saved game, which is more than this needs. A save still owed when the game closes is therefore forgotten, as it is today.

Tests should pin down a few cases. Two offline prestige saves followed by a 200 give exactly one PUT with the latest value. A 500 sends nothing and keeps the save owed. Prestige and fans held together both go out, each in its own request. A changed nick drops the held save. A direct online save leaves nothing for the next response to send. The comments in both save methods describe a plain offline skip, so they need to change with the behaviour.

@@ -22,6 +22,16 @@
 public partial class ApiManager : Singleton<ApiManager> {
 
 	/// <summary>
+	/// Nick of the player whose prestige save was requested while offline, or null when none is owed.
+	/// </summary>
+	private string pendingPrestigeNick;
+
+	/// <summary>
+	/// Nick of the player whose fans save was requested while offline, or null when none is owed.
+	/// </summary>
+	private string pendingFansNick;
+
+	/// <summary>
 	/// Both listeners are keyed by event-name strings, and the second one expects two string
 	/// arguments.
 	/// </summary>
@@ -155,6 +165,11 @@
 			                                  (request.Response != null ? request.Response.StatusCode.ToString() : " "),
 			                                  string.Empty);
 		}
+
+		// A successful response shows that the server can be reached again, so saves held back while offline
+		// can go out now. After an error they stay pending and wait for a later response.
+		if (!IsServerError(request.Response))
+			SendPendingPlayerSaves();
 	}
 
 	/// <summary>
@@ -303,10 +318,13 @@
 	}
 
 	public void SavePlayersPrestige () {
-		// Fire-and-forget: it is skipped when offline, passes no callbacks and sends without
-		// retry.
-		if (!Singleton<NoInternetConnection>.Instance.isOnline)
+		// Fire-and-forget: it passes no callbacks and sends without retry. When offline, only the
+		// nick is remembered, and SendPendingPlayerSaves repeats the call later.
+		if (!Singleton<NoInternetConnection>.Instance.isOnline) {
+			pendingPrestigeNick = Singleton<Player>.Instance.nick;
 			return;
+		}
+		pendingPrestigeNick = null;
 		JObject json = new JObject();
 		json.Add(new JProperty("prestige", Singleton<Player>.Instance.prestige));
 		var enumerator = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick),
@@ -357,10 +375,13 @@
 	}
 
 	public void SavePlayersFans () {
-		// This follows the same offline skip and fire-and-forget PUT as SavePlayersPrestige, but
-		// sends the player's fans.
-		if (!Singleton<NoInternetConnection>.Instance.isOnline)
+		// This follows the same offline postponement and fire-and-forget PUT as
+		// SavePlayersPrestige, but sends the player's fans.
+		if (!Singleton<NoInternetConnection>.Instance.isOnline) {
+			pendingFansNick = Singleton<Player>.Instance.nick;
 			return;
+		}
+		pendingFansNick = null;
 		JObject json = new JObject();
 		json.Add(new JProperty("fans", Singleton<Player>.Instance.fans));
 		var enumerator = Put(ApiUrls.GetOrSetPlayerData(Singleton<Player>.Instance.nick),
@@ -370,6 +391,25 @@
 	}
 
 	/// <summary>
+	/// Repeats the prestige and fans saves that were requested while offline, with the player's current
+	/// values. A save held for another nick is dropped. Each marker is cleared before the save is
+	/// called, and the save sets it again if the device still counts as offline.
+	/// </summary>
+	void SendPendingPlayerSaves () {
+		if (pendingPrestigeNick == null && pendingFansNick == null)
+			return;
+
+		string nick = Singleton<Player>.Instance.nick;
+		bool sendPrestige = pendingPrestigeNick != null && pendingPrestigeNick == nick;
+		bool sendFans = pendingFansNick != null && pendingFansNick == nick;
+		pendingPrestigeNick = null;
+		pendingFansNick = null;
+
+		if (sendPrestige) SavePlayersPrestige();
+		if (sendFans) SavePlayersFans();
+	}
+
+	/// <summary>
 	/// The protected constructor stops code outside the class hierarchy from creating an ApiManager
 	/// with new.
 	/// </summary>
